The marker for a planned spell card shows its whole area as one stretched square. The marker texture is drawn once over the full side length, so a three by three spell looks like a single enlarged cell. Players planning a turn need to read off which cells the spell will cover. The marker should repeat its texture once per board cell inside the area, while its overall footprint, position and orientation stay as they are. Single-cell spells should look the same as now. Nothing created for a marker should outlive the view once it is disposed.

The marker today is a primitive quad under a bare parent object. It is turned by 90 degrees about X to lie flat and scaled by `size` in both directions, and it takes `PlannedUseCardView.markerMaterial`. A primitive quad carries one set of texture coordinates, running from 0 to 1 across the whole face. Scaling the transform enlarges the face and leaves those coordinates alone, so the texture grows with the area. The comment above the rotation already speaks of the quad as size by size cells, but nothing drawn inside the square shows those cells.

Two examples make this concrete. With `size` 3, the quad spans -1.5 to 1.5 on each side in the parent's space, and one copy of the texture is spread across all nine cells. With `size` 1, it spans -0.5 to 0.5 and one copy sits on one cell, which is already right. The fault therefore appears only for areas larger than one cell, and it gets worse as the side grows.

The obvious small fix is to raise the texture tiling on the material. I don't want that, because `markerMaterial` is reached through the type name and so is shared by the planned-card views. Setting the tiling there would let one card's size leak into other markers. Taking a private copy of the material avoids the leak but still depends on the texture being imported with a repeating wrap mode, and nothing here guarantees that. Running the quad's coordinates up to `size` has the same dependency. Keeping every coordinate between 0 and 1 works whatever the wrap mode is.

Another option is one primitive quad per cell. That is easy to write, but a side of 5 would mean 25 objects, each with its own renderer and collider, for a single flat marker. I prefer one mesh with a separate four-corner patch per cell. Neighbouring patches can't share vertices, because the same border point needs coordinate 1 for one cell and 0 for the next. So the mesh holds four vertices and six triangle indices per cell.

I build that mesh in the same unit square the primitive uses, from -0.5 to 0.5 in its own plane, and put it on the existing quad's `MeshFilter`. The offset, rotation, scale and parenting then need no change, and the outer edge stays where it is. The collider that comes with the primitive has its own mesh reference and keeps its full square shape, so anything that raycasts against the marker should behave as before. For `size` 3 the first column runs from -0.5 to about -0.167, which scales to -1.5 to -0.5, exactly one unit, and the texture now appears nine times. For `size` 1 the grid has one patch with the primitive's corners and coordinates, so the picture stays the same.

Winding matters, since a back-facing grid would vanish from above with a culling shader. The primitive quad faces negative Z, and the rotation turns that upward. Taking the corners as bottom left, bottom right, top left, top right, the index order 0, 2, 3 and 0, 3, 1 is clockwise seen from negative Z, which Unity treats as the front. Recalculated normals then point the same way. I compute no tangents, which matters only if the marker material uses a normal map; it probably doesn't, but that is worth a look.

A mesh made in code is not owned by the game object that displays it. Destroying `_marker` alone would leave the mesh in memory, and it would pile up as cards are planned and withdrawn. The view therefore has to hold a reference and destroy the mesh in `Dispose` as well, before the base disposal and with the same check the marker uses. Its test is separate from the marker's, so the mesh is released even if the marker object has already been destroyed by something else.

At the edges, a side of 0 gives empty arrays and an empty mesh, and the zero scale already showed nothing. The default 16-bit indices carry the grid up to a side of 127, which is 64516 vertices; a spell area that large is very unlikely. Even sides stay centred as they are today, so whether the inner lines meet the board's own cell borders depends on the point conversion and has to be checked on screen. How clearly the cells separate also depends on the texture, which probably has some visible border.

The view is attached with `AddComponent<PlannedUseSpellCardView>()`, and that keeps working because the public surface doesn't change. A test should initialize a view with side 1 and expect 4 vertices and 6 indices, then side 3 and expect 36 and 54. It should check that the mesh bounds stay at half a unit either way, that each group of four vertices covers all four texture corners, and that normals point along negative Z. After disposal and the end of the frame, both the marker and its mesh should be gone.

@@ -2,8 +2,9 @@
  * Shows a planned spell card on the board as a flat square marker at the card's planned point.
  * Initialize lets the base view set up first, then takes the square's side length from the card's
  * action: the spawned area entity's size for a spawn, or the hit's area size for any other action.
- * The marker is a bare parent object holding one textured quad. Dispose destroys the marker before
- * the base disposal runs.
+ * The marker is a bare parent object holding one quad, whose mesh is split into board cells so that
+ * the marker texture repeats once per cell. Dispose destroys the marker and its mesh before the
+ * base disposal runs.
  */
 using Framework.GameCore.Data;
 using Games.TR.Core;
@@ -16,7 +17,11 @@
 {
     public class PlannedUseSpellCardView : PlannedUseCardView
     {
+        // Corner order within one cell: bottom left, bottom right, top left, top right.
+        private static readonly int[] CellTriangles = { 0, 2, 3, 0, 3, 1 };
+
         private GameObject _marker;
+        private Mesh _markerMesh;
 
         public PlannedUseSpellCardView() : base()
         {
@@ -52,6 +57,10 @@
             // The quad is turned to lie flat on the board, facing up, size by size cells.
             markerQuad.transform.localRotation = Quaternion.Euler(90, 0, 0);
             markerQuad.transform.localScale = new Vector3(size, size, 1);
+            // The grid fills the same unit square as the primitive's own mesh, so the scale above
+            // makes each of its cells cover one board cell.
+            _markerMesh = CreateCellGridMesh(size);
+            markerQuad.GetComponent<MeshFilter>().sharedMesh = _markerMesh;
             MeshRenderer meshRenderer = markerQuad.GetComponent<MeshRenderer>();
             meshRenderer.material = PlannedUseCardView.markerMaterial;
             // Passing false keeps the offset, rotation and scale set above as local values under
@@ -65,6 +74,43 @@
             return true;
         }
     
+
+        // Builds a unit square facing negative Z, split into cellsPerSide by cellsPerSide cells.
+        // Cells share no vertices, so each one shows the whole texture.
+        private static Mesh CreateCellGridMesh(int cellsPerSide)
+        {
+            int cellCount = cellsPerSide * cellsPerSide;
+            Vector3[] vertices = new Vector3[cellCount * 4];
+            Vector2[] uvs = new Vector2[cellCount * 4];
+            int[] triangles = new int[cellCount * CellTriangles.Length];
+
+            int vertex = 0;
+            int index = 0;
+            for (int row = 0; row < cellsPerSide; row++)
+            {
+                for (int column = 0; column < cellsPerSide; column++)
+                {
+                    foreach (int corner in CellTriangles)
+                    {
+                        triangles[index++] = vertex + corner;
+                    }
+                    for (int corner = 0; corner < 4; corner++)
+                    {
+                        Vector2 uv = new Vector2(corner % 2, corner / 2);
+                        uvs[vertex] = uv;
+                        vertices[vertex] = new Vector3((column + uv.x) / cellsPerSide - 0.5f, (row + uv.y) / cellsPerSide - 0.5f, 0);
+                        vertex++;
+                    }
+                }
+            }
+
+            Mesh mesh = new Mesh();
+            mesh.vertices = vertices;
+            mesh.uv = uvs;
+            mesh.triangles = triangles;
+            mesh.RecalculateNormals();
+            return mesh;
+        }
 
         public override void Dispose()
         {
@@ -80,6 +126,13 @@
                 _marker = null;
             }
 
+            // A mesh created in code is not destroyed along with the object that shows it.
+            if (_markerMesh)
+            {
+                GameObject.Destroy(_markerMesh);
+                _markerMesh = null;
+            }
+
             base.Dispose();
         }
     }
